The device catalog reports each memory space of a part through its own method, as a start address and a byte size. Code that only knows at run time which space it wants has to write its own switch over those methods. Code that wants to know whether an address belongs to a space has to do the uint arithmetic itself, where a range ending at the top of the address space wraps. Let callers pick the space as an argument, both to read its start and size and to ask whether an address lies inside it. An undefined space value should be rejected with an exception. Existing implementers and callers must keep compiling unchanged.

The interface exposes seven methods, from GetFlashSpace to GetWoNvlSpace, with identical signatures: a part number goes in, and a start and size_in_bytes come out as uint. The memory space is therefore encoded only in the method name. A caller that holds the space as data, for example while looping over all spaces of a part, has nothing to pass and must write its own dispatch.

The second gap is the address question. The doc comment above GetFlashSpace already explains that the last byte is start + size - 1 and that a sum past the uint range wraps in unchecked code. That is a warning to every caller and help to none. Whether an address lies in a space is the natural thing to ask of a start and a size, so the catalog should answer it once, correctly.

The obvious place for new queries is the interface itself, but CyAutoPmDevCat implements ICyAutoPmDevCat, and a new abstract member would stop that class from compiling. A default interface member would avoid this only on a newer language version and runtime, and I cannot assume either here. Extension methods on ICyAutoPmDevCat give callers the same call syntax and ask nothing of implementers. They need C# 3 and the matching framework, which the project probably has, though that should be checked.

For the argument I prefer an enum, CyAutoPmPartSpace, with one value for each existing method. Seven separate address checks, one per space, would repeat the problem, because the caller would again have to choose by method name. With the enum, one GetSpace method holds the switch, and IsAddressInSpace builds on it. The existing methods stay as they are, and GetSpace simply forwards to them, so both routes give the same start, size and CyAutoErr.

The containment test must not compute the end of the range. I compare address >= start first, and then address - start < size_in_bytes. The subtraction is evaluated only when address is at least start, so it cannot go below zero, and no sum is formed that could pass the uint range. Take the range from the doc comment, start 0x1000 with size 0x400. Address 0x13FF has offset 0x3FF and is inside, while 0x1400 has offset 0x400 and is outside.

The wrap case shows why this form matters. With start 0xFFFFFF00 and size 0x100, start + size is 0 in unchecked code, so a hand-written test of address < start + size rejects every address. With the offset form, 0xFFFFFFFF gives 0xFF, which is below 0x100, so the last byte is accepted. An empty space goes wrong in the other direction: with start 0 and size 0, start + size - 1 becomes 0xFFFFFFFF, and a test against that last byte accepts everything. The offset form accepts nothing, because no uint is less than 0.

Errors need some care. The file's convention is that every lookup returns a CyAutoErr and that the out values carry no promise on failure. IsAddressInSpace follows it: it returns the CyAutoErr from the underlying call unchanged, and the bool means something only if that result reports success. I do not try to inspect the CyAutoErr inside the method, since the caller has to check it anyway. The arithmetic is safe for any pair of uint values, so computing the bool after a failed lookup does no harm.

A value outside the enum is different, because it is a programming mistake rather than a fact about a part. It can arise through a cast from an integer, and no catalog method corresponds to it. I throw ArgumentOutOfRangeException naming the space parameter, which needs the System namespace. Returning some CyAutoErr would mean inventing an error value without a lookup behind it. The header comment should mention the extension class, and the doc comment on the space methods should point from the wrap warning to the safe check.

Tests can use a stub ICyAutoPmDevCat that returns a different start and size from each of the seven methods. They should confirm that each enum value reaches its own method, since a mix-up between Nvl and WoNvl or between Flash and FlashProt would still compile. For the address check, they should pin the first byte, the last byte, the byte just before and the byte just after, together with the range ending at 0xFFFFFFFF and the empty space. One more case should check that the CyAutoErr comes back untouched, and another that an undefined enum value throws.

@@ -5,11 +5,29 @@
  * each out argument to be assigned before a normal return, so a value arrives even on failure, and
  * the interface does not say what it holds then; check the CyAutoErr first. Most methods take a
  * part number as their key.
+ *
+ * CyAutoPmDevCatSpaceExt, after the interface, adds queries that take the memory space as an
+ * argument. They are extension methods, so implementers of the interface have nothing to add.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorleNo.JalneMex
 {
+    /// <summary>
+    /// The memory spaces of a part, one value for each Get...Space method of ICyAutoPmDevCat.
+    /// </summary>
+    public enum CyAutoPmPartSpace
+    {
+        Flash,
+        Sram,
+        Ecc,
+        Nvl,
+        Eeprom,
+        FlashProt,
+        WoNvl
+    }
+
     public interface ICyAutoPmDevCat
     {
         IEnumerable<string>     Architectures                                               { get; }
@@ -61,7 +79,8 @@
         /// <summary>
         /// Each space method gives a start address and a byte size as uint; the last byte is start
         /// + size - 1, so start 0x1000 with size 0x400 ends at 0x13FF, and a sum past the uint
-        /// range wraps in unchecked code.
+        /// range wraps in unchecked code. CyAutoPmDevCatSpaceExt.IsAddressInSpace tests an address
+        /// against a space without forming that sum.
         /// </summary>
         CyAutoErr               GetFlashSpace(string partNumber, out uint start, out uint size_in_bytes);
         CyAutoErr               GetSramSpace(string partNumber, out uint start, out uint size_in_bytes);
@@ -71,4 +90,41 @@
         CyAutoErr               GetFlashProtSpace(string partNumber, out uint start, out uint size_in_bytes);
         CyAutoErr               GetWoNvlSpace(string partNumber, out uint start, out uint size_in_bytes);
     }
+
+    public static class CyAutoPmDevCatSpaceExt
+    {
+        /// <summary>
+        /// Forwards to the Get...Space method that belongs to the given space. Throws
+        /// ArgumentOutOfRangeException if space is not a defined CyAutoPmPartSpace value.
+        /// </summary>
+        public static CyAutoErr GetSpace(this ICyAutoPmDevCat devCat, string partNumber, CyAutoPmPartSpace space, out uint start, out uint size_in_bytes)
+        {
+            switch (space)
+            {
+                case CyAutoPmPartSpace.Flash:       return devCat.GetFlashSpace(partNumber, out start, out size_in_bytes);
+                case CyAutoPmPartSpace.Sram:        return devCat.GetSramSpace(partNumber, out start, out size_in_bytes);
+                case CyAutoPmPartSpace.Ecc:         return devCat.GetEccSpace(partNumber, out start, out size_in_bytes);
+                case CyAutoPmPartSpace.Nvl:         return devCat.GetNvlSpace(partNumber, out start, out size_in_bytes);
+                case CyAutoPmPartSpace.Eeprom:      return devCat.GetEepromSpace(partNumber, out start, out size_in_bytes);
+                case CyAutoPmPartSpace.FlashProt:   return devCat.GetFlashProtSpace(partNumber, out start, out size_in_bytes);
+                case CyAutoPmPartSpace.WoNvl:       return devCat.GetWoNvlSpace(partNumber, out start, out size_in_bytes);
+                default:                            throw new ArgumentOutOfRangeException("space");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether address lies in the given space; an empty space contains no address. As
+        /// with the lookups, contained means something only if the returned CyAutoErr is a success.
+        /// </summary>
+        public static CyAutoErr IsAddressInSpace(this ICyAutoPmDevCat devCat, string partNumber, CyAutoPmPartSpace space, uint address, out bool contained)
+        {
+            uint start;
+            uint size_in_bytes;
+            CyAutoErr err = devCat.GetSpace(partNumber, space, out start, out size_in_bytes);
+
+            // Compare offsets, not end addresses: start + size can wrap.
+            contained = address >= start && address - start < size_in_bytes;
+            return err;
+        }
+    }
 }
